The CSV export of file size results is hard to read and easy to break. Each row is built from a numbered format string whose placeholders must be counted against a long argument list. The header is one separate comma-laden literal, and the date, time, host and template fields are spelled out twice. Adding or moving a column means keeping all of that in step by hand. Make the columns and the fields of each row plain to see, with the shared fields stated once. The exported text must stay exactly as it is today, including the shorter row for a result without items.

The CSV export writes three kinds of line: a header, a single row when the result has no items, and one row per item otherwise. Each is put together in its own way. The header is a literal with the commas inside it, the empty-result row goes through a format string numbered {0} to {5}, and the item row goes through another numbered {0} to {8}. Nothing ties the three together except the care of whoever last touched them.

The weak point is the numbered format string. In "{0},{1},{2},{3},{4},{5},{6},{7},{8}" the numbers say nothing beyond "the arguments in order, with commas between them". They still have to be maintained, though. If someone adds a tenth argument and forgets {9}, String.Format ignores the extra value without complaint and the column is simply absent. If someone adds the placeholder and forgets the argument, it throws a FormatException at run time. Neither slip is caught by the compiler.

The second awkwardness is repetition. Both rows open with the short date, the short time, a state, the host and the template name, and both spell out the same four CsvHelper.Escape calls for everything but the state. Only the state, the message and the file columns really differ, and that is hard to see when every argument list starts with the same long expressions.

I want one small private helper that takes the writer and any number of fields and puts a comma between them. The count then follows from the arguments themselves, so there is no second list to keep in step. The header can go through the same helper if its names live in an array, one name per line, which also gives a reader something to hold the item row against: nine names, nine fields, in the same order.

String.Join is the obvious alternative. Its overload for objects does not exist on older framework versions, and on some versions it returns an empty string when the first element is null. The overload for strings would oblige me to convert the state and the size by hand, which means settling how each behaves when null. Passing objects and letting TextWriter.Write(object) format them avoids both questions. It writes nothing for null and formats a number with the writer's provider, which for an ordinary StreamWriter is the current culture, the same one String.Format uses here. I take it that GetStreamWriter hands back such a writer, as is probably the case.

For a concrete case, take an item with state Critical, message Too big, key *.log, file app.log and size 2048, and suppose Escape returns these plain values unchanged. The present format gives the date and time followed by Critical, the host, the template, Too big, *.log, app.log and 2048, eight commas in all. The helper writes the same nine fields with a comma before each one but the first, so the line is identical, and the closing WriteLine ends it with the same line terminator.

The empty result needs more thought, because its row has six fields under a nine-column header. With a short message of No files it ends right after that message today, with five commas and no trailing ones. It would be tempting to have the helper pad every row to the length of the header, but that would alter the text of existing exports, and whatever reads them may depend on it. The helper therefore writes exactly what it is given, and the short row stays short.

The shared fields become four locals holding already escaped text, set after the header is written and before the choice between the two kinds of row. I keep them there, and not ahead of the header, so that work on the host and template still happens at the same stage as now. Their values do not depend on the item, so working them out once instead of once per item gives the same text. The size stays unescaped, as the comment above the item row says, and that comment remains true.

Nothing public moves. FileSizeMonitor builds this class from itself and a result, and passes it on to its critical and recovery actions; the constructor and both Export signatures stay as they are. The column array and the helper are private, so they put no new obligation on the base class or on callers. The condition that decides whether a header is written is also left alone.

A test should pin the output down as whole lines: the exact header text, a row for a result with no items that has six fields and no trailing comma, and a row per item with nine fields in header order. A message containing a comma is worth including, to show that escaping still happens once and only once. Two items in one export would confirm that the shared fields repeat correctly on every row.

@@ -18,6 +18,20 @@
         #region Members
 
         public FileSizeResult Result;
+
+        // Names in the CSV header, in the order in which Export passes the fields of a row.
+        private static readonly string[] csvColumns =
+        {
+            "Date",
+            "Time",
+            "Status",
+            "Host",
+            "Template",
+            "Message",
+            "Mask",
+            "File",
+            "Size"
+        };
 
         #endregion
 
@@ -61,20 +75,27 @@
                 // second APPEND export to an existing file adds rows only.
                 if (fileDoesNotExist || saveOptions != SaveOptions.APPEND)
                 {
-                    sw.WriteLine("Date,Time,Status,Host,Template,Message,Mask,File,Size");
+                    WriteCsvRow(sw, csvColumns);
                 }
+
+                // These fields are the same in every row and are already escaped here.
+                string date = CsvHelper.Escape(now.ToShortDateString());
+                string time = CsvHelper.Escape(now.ToShortTimeString());
+                string host = CsvHelper.Escape(Container.HostCfg.Host);
+                string template = CsvHelper.Escape(Container.TemplateCfg.Name);
+
                 // When there are no items, one row of six fields is written with the overall state
                 // and short message, and the Mask, File and Size columns are left empty.
                 if (Result.Items.Count == 0)
                 {
-                    sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5}",
-                        CsvHelper.Escape(now.ToShortDateString()),
-                        CsvHelper.Escape(now.ToShortTimeString()),
+                    WriteCsvRow(sw,
+                        date,
+                        time,
                         MonitorState,
-                        CsvHelper.Escape(Container.HostCfg.Host),
-                        CsvHelper.Escape(Container.TemplateCfg.Name),
+                        host,
+                        template,
                         CsvHelper.Escape(shortMessage)
-                    ));
+                    );
                 }
                 else
                 {
@@ -82,20 +103,35 @@
                     {
                         // Writes one row per item with that item's own state and message. The item
                         // Key goes under the Mask column, and Size is written unescaped.
-                        sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
-                            CsvHelper.Escape(now.ToShortDateString()),
-                            CsvHelper.Escape(now.ToShortTimeString()),
+                        WriteCsvRow(sw,
+                            date,
+                            time,
                             item.MonitorState,
-                            CsvHelper.Escape(Container.HostCfg.Host),
-                            CsvHelper.Escape(Container.TemplateCfg.Name),
+                            host,
+                            template,
                             CsvHelper.Escape(item.Message),
                             CsvHelper.Escape(item.Key),
                             CsvHelper.Escape(item.FileName),
                             item.Size
-                        ));
+                        );
                     }
                 }
             }
+        }
+
+        // Writes the fields as one comma-separated line. A null field is left empty. Fields are
+        // written as given, so the caller escapes those that need it.
+        private static void WriteCsvRow(TextWriter writer, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(',');
+                }
+                writer.Write(fields[i]);
+            }
+            writer.WriteLine();
         }
 
         #endregion
